The on-screen log draws every message the same way, so an error sent through LogError looks exactly like an ordinary line. A message sent over and over also fills the whole backlog and pushes out everything else, often the error that mattered.

Errors should stand out in the overlay, by colour where the label supports it and by a readable marker in any case. A message already on display should keep one line, move to the top and show how many times it has arrived. Existing callers, console output and the look of ordinary one-off messages must stay as they are.

The on-screen log is the only view of the messages someone has when they play a build without a console next to it. Both Log and LogError write to the Unity console through different calls, but then both hand the bare string to UpdateLogs. From that point on the severity is gone, and the label has nothing to tell an error from a status line.

The file already leans towards the missing piece. There is a logTypes list beside backLog, and an enum LogType with Normal and Warning, but UpdateLogs fills only backLog and its redraw loop reads only backLog. So the storage holds strings and the renderer appends strings. To mark errors, the severity has to travel from LogError into the backlog and from there into the text.

The second weakness is in how the backlog is bounded. Once Count reaches maxLines the oldest message is removed, whatever it is, and the new one is added even if the same text is already stored. With the default of 10, anything logged every frame owns the whole label after ten frames. Marking errors would be of little use if the marked line vanished that fast, so I treat the two as one problem: the overlay has to keep the important line both recognisable and present.

Take LogError("boom") followed by ten calls of Log("tick"). Today the tenth tick finds ten stored messages, removes "boom" and leaves ten identical lines. With the new behaviour the first tick is stored, the other nine raise its count, and the label reads "tick (x10)" on top with the error still beneath it. Nothing is dropped, because only two entries exist.

For storage I prefer one small entry object with message, type and count over keeping logTypes as a parallel list. Parallel lists would need a third one for the counts, and every removal and move would have to touch all three in step. One missed RemoveAt would pair a message with the wrong severity. Since backLog and logTypes are both private, replacing them with a single list of entries costs nothing outside the class.

The enum needs a value for errors. Warning has no matching log method among Log, LogError and UpdateLogs, so I turn it into Error and do not carry a third severity that nothing produces. The enum is private as well, so no other file can depend on the old name. If a warning method is wanted later, it can add its own value and its own colour.

For repeats, the simplest rule would be to compare only with the newest entry. That fails as soon as two messages alternate: a, b, a, b would never collapse, and two noisy components logging each frame is just the case that floods the label. So I search the whole backlog, take the matching entry out and add it again at the newest end. The rule that the newest message is on top keeps holding, with newest now meaning most recently received. The price is that the overlay no longer shows the exact interleaving of repeated messages. The console calls are not touched, so that sequence is still there for anyone who needs it.

The match covers severity as well as text. If the same words arrive once through Log and once through LogError, they stay two lines, because merging them would either hide an error or promote a harmless message. The search is linear over at most maxLines entries in the ordinary case, which is negligible next to rebuilding the string, and that rebuild already happens for every message.

For the marking itself, colour is the obvious choice in a UI Text, but it depends on rich text being enabled on that label. With supportRichText off, the tags would appear literally. I therefore add the tags only when the label supports them, and put a plain "[ERROR] " in front of every error regardless. That prefix also helps when the tint is hard to see against the game behind it. The colour becomes a serialized field, in keeping with the other display settings, with a light red as default; components already placed in scenes should pick up that initial value, as they have none stored for the field.

A mixed example shows the text exactly. After Log("a"), LogError("boom") and Log("c"), the label today holds c, boom, a, one per line. Afterwards, with rich text on and the default colour, the middle line becomes <color=#FF6666>[ERROR] boom</color>, while c and a are the same characters as before. With rich text off the middle line is simply [ERROR] boom. Ordinary messages that arrive once get no count and no prefix, so their lines do not change.

The public surface has to hold still. DollhouseAPI keeps this component in a public field named debug, so code elsewhere probably logs through it. Log, LogError and UpdateLogs keep their names and parameters. UpdateLogs with a single string records a normal message, which is the only sensible reading of a call without severity, and LogError goes to a private method that also takes the type. I use a separate name for that method and avoid an overload of UpdateLogs, so that anything finding the public one by name still meets exactly one candidate.

Some edges are worth checking. The early return for a missing label must stay ahead of any storing, so that no backlog builds up without a target, and it must cover errors too. The capacity check should run only when a new entry is really needed; if it ran first, a repeat arriving at a full backlog would evict an unrelated message for no reason. A null message is an empty line today and remains one, since appending null adds nothing and comparing null strings is safe. A message containing its own closing colour tag could end the tint early, but the prefix still identifies it, so I accept that and do not alter the caller's text.

Several comments describe the old flow and would become wrong or misleading: the summary at the top, the description of maxLines, the remark in Log about why the console line is always written, and the one in UpdateDisplay crediting UpdateLogs with keeping the hidden text current. They need to speak of different messages and of the log text in general. The behaviour behind the last one stays: the text is rebuilt whether or not the container is visible, so opening the overlay shows the current counts at once.

A test should pin down the label text after short sequences: an error between two normal messages, with rich text on and off; alternating a, b, a, b giving "b (x2)" above "a (x2)"; and the same words at both severities giving two lines. At capacity, ten different messages followed by a repeat of the oldest should keep all ten and move that one to the top, while an eleventh different message should still remove the oldest. A single plain message should come out exactly as it does today, which guards the common case.

@@ -1,8 +1,9 @@
 /*
  * Registers itself on the DollhouseAPI singleton in Awake. Each frame it samples a smoothed frame
  * rate, polls the backquote key, refreshes the ping value and shows, hides or refreshes the FPS,
- * log and ping widgets. Log and LogError write to the Unity console and feed UpdateLogs, which
- * keeps a bounded backlog and redraws the log text with the newest message first. The FPS and ping
+ * log and ping widgets. Log and LogError write to the Unity console and feed the on-screen log, a
+ * bounded backlog drawn with the newest message first, in which errors are marked and a repeated
+ * message keeps a single line with a count. The FPS and ping
  * labels share one throttle: fpsLastShown moves to Time.time at most once per fpsUpdateFrequency
  * seconds, and labels are rewritten only on that frame.
  */
@@ -50,12 +51,18 @@
     [SerializeField] private RectTransform logContainer;
     [SerializeField] private Text debugLogText;
     /// <summary>
-    /// Capacity of backLog: once this many messages are stored, UpdateLogs drops the oldest before
-    /// adding a new one.
+    /// Capacity of backLog: once this many different messages are stored, the oldest is dropped
+    /// before a new one is added. A repeat of a stored message needs no extra room.
     /// </summary>
     [SerializeField] private int maxLines = 10;
-    private List<string> backLog = new List<string>();
-    private List<int> logTypes = new List<int>();
+    /// <summary>
+    /// Tint of error lines, used only while debugLogText has rich text enabled.
+    /// </summary>
+    [SerializeField] private Color errorColor = new Color(1f, 0.4f, 0.4f);
+    /// <summary>
+    /// Ordered by latest arrival, with the newest entry at the end.
+    /// </summary>
+    private List<LogEntry> backLog = new List<LogEntry>();
 
     private DollhouseAPI _api;
     private bool updateLog = false;
@@ -123,24 +130,39 @@
     enum LogType
     {
         Normal,
-        Warning
+        Error
+    }
+
+    /// <summary>
+    /// One line of the on-screen log; count is how often the message has arrived while stored.
+    /// </summary>
+    private class LogEntry
+    {
+        public string message;
+        public LogType type;
+        public int count;
     }
 
     public void Log(string message,Object context = null)
     {
         UnityEngine.Debug.Log(message, context);
-        // The console line is written even when no log label exists, because UpdateLogs returns
-        // early in that case.
+        // The console line is written even when no log label exists; only the on-screen log is
+        // skipped in that case.
         UpdateLogs(message);
     }
 
     public void LogError(string message, Object context = null)
     {
         UnityEngine.Debug.LogError(message, context);
-        UpdateLogs(message);
+        AddLogEntry(message, LogType.Error);
     }
 
     public void UpdateLogs(string message)
+    {
+        AddLogEntry(message, LogType.Normal);
+    }
+
+    void AddLogEntry(string message, LogType type)
     {
         // Unity's bool conversion is false for an unassigned or destroyed Text, so no backlog is
         // kept without a target label.
@@ -150,24 +172,89 @@
         }
 
 
-        // With maxLines 10 and ten stored messages, the oldest is removed before the eleventh is
-        // added.
-        if (backLog.Count >= maxLines)
-        {
-            backLog.RemoveAt(0);
-        }
-
-        backLog.Add(message);
-
+        // A repeat reuses its stored entry, so a message logged every frame holds one line and
+        // pushes nothing else out.
+        LogEntry entry = TakeStoredEntry(message, type);
+        if (entry == null)
+        {
+            // With maxLines 10 and ten stored messages, the oldest is removed before the eleventh
+            // is added.
+            if (backLog.Count >= maxLines)
+            {
+                backLog.RemoveAt(0);
+            }
+
+            entry = new LogEntry { message = message, type = type };
+        }
+
+        entry.count++;
+        backLog.Add(entry);
+
+        RedrawLog();
+    }
+
+    /// <summary>
+    /// Removes and returns the entry with the same text and severity, or returns null if none is
+    /// stored. The caller adds it again at the newest position.
+    /// </summary>
+    LogEntry TakeStoredEntry(string message, LogType type)
+    {
+        for (int i = 0; i < backLog.Count; i++)
+        {
+            LogEntry entry = backLog[i];
+            if (entry.type == type && entry.message == message)
+            {
+                backLog.RemoveAt(i);
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    void RedrawLog()
+    {
         var stringBuilder = new StringBuilder();
         // Walks backwards so the newest message is on top; a backlog of a, b, c renders as c, b,
         // a, one per line.
         for (int i = backLog.Count - 1; i >= 0; i--)
         {
-            stringBuilder.AppendLine(backLog[i]);
+            AppendLogEntry(stringBuilder, backLog[i]);
         }
 
         debugLogText.text = stringBuilder.ToString();
+    }
+
+    void AppendLogEntry(StringBuilder stringBuilder, LogEntry entry)
+    {
+        bool isError = entry.type == LogType.Error;
+        // Without rich text the tags would show up literally, so only the prefix marks the error.
+        bool tinted = isError && debugLogText.supportRichText;
+
+        if (tinted)
+        {
+            stringBuilder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(errorColor)).Append(">");
+        }
+
+        if (isError)
+        {
+            stringBuilder.Append("[ERROR] ");
+        }
+
+        stringBuilder.Append(entry.message);
+
+        // A message that arrived once is shown without a count.
+        if (entry.count > 1)
+        {
+            stringBuilder.Append(" (x").Append(entry.count).Append(")");
+        }
+
+        if (tinted)
+        {
+            stringBuilder.Append("</color>");
+        }
+
+        stringBuilder.AppendLine();
     }
 
     void Update()
@@ -241,8 +328,8 @@
             fpsContainer.gameObject.SetActive(false);
         }
 
-        // Only the container's visibility follows the overlay flag; UpdateLogs keeps the text
-        // current while it is hidden.
+        // Only the container's visibility follows the overlay flag; the log text is redrawn for
+        // each message even while it is hidden.
         if(debugOverlayShown)
         {
             if (logContainer && !logContainer.gameObject.activeInHierarchy)
